The shop list can only be scrolled by clicking the small up and down arrows, which is awkward when playing with a mouse. It should also scroll with the mouse wheel, and this should be possible to switch off per shop. The step of 6 units and the 0.5 s duration are hard-wired, so a shop with taller items cannot use a different page size. Also, a second scroll started while one is still moving stacks on top of it and can carry the list past its lower bound. A new scroll should be ignored until the current one ends.

Today the vertical movement of the shop is driven entirely from `Update`. When the "Process" button goes down, the code hit-tests `upButton` and `downButton` against the raw mouse position using this object's camera. If the up button is hit and `transform.position.y <= upperLimit`, it plays the sound and starts an `iTween.MoveAdd` of +6 in world y over 0.5 seconds. The down button does the mirror image: it is allowed while `y >= lowerLimit` and moves -6. The bounds are locals. `upperLimit` is the constant -5 and `lowerLimit` is `2 - itemCount`. The same locals also decide whether each arrow is shown.

Three things are missing or weak. First, the arrows are the only way to scroll. On a desktop build a mouse wheel is the obvious control, and nothing reads it. Second, the step and duration appear as literals inside the two `iTween.Hash` calls, so they cannot be tuned from the inspector. Third, nothing tracks whether a tween is still running. The bound check reads the position at the moment of the press, which may be mid-tween, so a quick second press is measured against a position the list is about to leave.

The overshoot follows directly from the current lines. Take eight active items, so `lowerLimit` is -6, and the shop resting at y = 1. One press on down starts a move to -5. About 0.1 s later the list is near -0.2, which still passes `y >= -6`. A second press then adds another -6, so the list settles at -11, five units below the bound. A third quick press at around -1.4 would push the target to -17. Going up is mostly protected, because the first tween takes the list above -5 almost at once. The down direction is not. A mouse wheel would turn this from a fast-clicking curiosity into the normal case, because one flick of the wheel produces a non-zero axis value over several consecutive frames.

For that reason the wheel and the "one scroll at a time" rule belong together. I want a single pair of entry points, `ScrollUp` and `ScrollDown`, that hold the bound check, the sound and the tween. Both the arrow buttons and the wheel call them. Each entry point refuses to start while a previous scroll is still in flight. Buttons and wheel then behave identically, and the guard cannot be bypassed by one input path. Because these are public methods, other scripts can drive the scroll too. A public `IsScrolling` query lets callers ask whether a move is under way.

To track the in-flight state I record `scrollEndTime = Time.time + scrollTime` when a tween starts, and treat `Time.time < scrollEndTime` as busy. I could instead look for a live iTween component on the object. That depends on iTween internals, and would also count unrelated tweens someone attaches to the shop. A timestamp matches exactly what this component started. Both the tween and `Time.time` run on scaled time, and `OnEnable` already forces `Time.timeScale` to 1, so the two clocks agree.

For the bounds to be reachable from the new methods, they stop being pure locals. The -5 becomes a private constant, `scrollUpperLimit`, and `2 - itemCount` becomes a small private method, `ScrollLowerLimit`, because `itemCount` is only known after `Start`. `Update` keeps its `upperLimit` and `lowerLimit` locals, now initialised from those, so the arrow-visibility logic reads exactly as before. The early-return conditions in the methods are the exact negations of the old guards. Up returns when `y > scrollUpperLimit`, and down returns when `y < ScrollLowerLimit()`. A press at exactly y = -5 or exactly y = -6 therefore still scrolls, as it does now.

The tunables are public serialized fields: `scrollStep` defaults to 6, `scrollTime` to 0.5, and `wheelScroll` to true. Unity fills newly added serialized fields on existing scene instances from their initialisers. An existing shop therefore keeps the same 6-unit, 0.5-second step without anyone touching the scene. Its arrows behave as today for any press that does not overlap a running scroll. The down tween uses `-scrollStep`, so one value controls both directions symmetrically.

Wheel direction follows the arrows. The up arrow moves the object up in world y. Items are laid out downward from the origin, so that move reveals later items. Rolling the wheel toward the user gives a negative `Mouse ScrollWheel` axis, and conventionally means "show what is further down", so a negative value calls `ScrollUp` and a positive value calls `ScrollDown`. The axis name is the one Unity's default input settings define. This project probably keeps it, but that still has to be checked, because `Input.GetAxis` throws for an unknown axis. The `wheelScroll` flag is also the escape hatch if a scene must not react to the wheel.

The wheel check sits after the "Process" block and runs every frame. The busy guard turns a multi-frame flick into one step. A second flick after the tween has finished moves another step, bounded by the same limits, so the wheel can never scroll further than the arrows can. I do not gate the wheel on the priority buttons or the touch zone. The buttons only gate clicks today, and the wheel is not a click.

The comment above the limits mentions the bounds and the fixed "6 units over 0.5 s". The bounds part stays true. The second sentence has to change to name the configurable step and duration with their defaults, and to say that a new scroll is ignored until the last one finishes. The comment explaining that the arrow hit tests use the raw mouse position stays, because those tests are unchanged.

Edge cases: if `scrollTime` is set to zero, `scrollEndTime` equals the current time, so `IsScrolling` is false at once and nothing is blocked. iTween handles a zero time as an immediate move. A negative `scrollStep` would invert the directions, but that is an inspector choice and I leave it alone. Disabling the object mid-scroll does not leave a stale lock, because `Time.time` keeps advancing while the object is inactive.

A test should pin down four things. Two quick down presses starting from y = 1 with eight items now start only one tween, so the target is -5 and not -11. A press after `scrollTime` has elapsed is accepted again. A negative wheel value with `wheelScroll` true scrolls up, and nothing happens when the flag is false. Custom `scrollStep` and `scrollTime` values reach the tween. The existing test construction, which adds a camera and this component to a fresh object, still works, since no public member is renamed or removed.

@@ -21,11 +21,16 @@
 public GameObject defaultShopExplain;
 public GUITexture[] priorityButtons;
 public ShopItem[] shopItems;
+public float scrollStep = 6;    // world units one scroll moves the list
+public float scrollTime = 0.5f; // seconds one scroll takes
+public bool wheelScroll = true; // also scroll the list with the mouse wheel
 private bool getFingerDown;
 private AudioSource sound;
 private int language;
 private int itemCount;
 private ShopItem selectingItem;
+private const int scrollUpperLimit = -5;
+private float scrollEndTime;
 
 public void OnEnable () {
   // Time.timeScale is reset to 1 so the scroll tween and the tap window, which both run on scaled
@@ -74,6 +79,32 @@
 
 public bool GetFingerDown() {
     return getFingerDown;
+}
+
+private int ScrollLowerLimit() {
+    return 2 - itemCount;
+}
+
+public bool IsScrolling() {
+    return Time.time < scrollEndTime;
+}
+
+// Moves the list up by one step, unless a scroll is still running or the list is above the upper limit.
+public void ScrollUp() {
+    if (IsScrolling() || transform.position.y > scrollUpperLimit)
+        return;
+    sound.Play();
+    iTween.MoveAdd(gameObject,iTween.Hash("y",scrollStep,"time",scrollTime,"easetype",iTween.EaseType.linear,"space","world"));
+    scrollEndTime = Time.time + scrollTime;
+}
+
+// Moves the list down by one step, unless a scroll is still running or the list is below the lower limit.
+public void ScrollDown() {
+    if (IsScrolling() || transform.position.y < ScrollLowerLimit())
+        return;
+    sound.Play();
+    iTween.MoveAdd(gameObject, iTween.Hash("y",-scrollStep, "time", scrollTime, "easetype", iTween.EaseType.linear, "space", "world"));
+    scrollEndTime = Time.time + scrollTime;
 }
 
 public void Update () {
@@ -169,10 +200,11 @@
     
     
     //縦移動ボタンの表示は、商品がいくつあるかで切り替える
-    int upperLimit = -5;
+    int upperLimit = scrollUpperLimit;
     // The scroll bounds are in world y. Up shows only at y <= -5, and down only while y >= 2 -
-    // itemCount, so 8 active items give -6. Each press moves 6 units over 0.5 s.
-    int lowerLimit = 2 - itemCount;
+    // itemCount, so 8 active items give -6. Each scroll moves scrollStep units over scrollTime
+    // seconds (6 and 0.5 by default), and a new one is ignored until the last has finished.
+    int lowerLimit = ScrollLowerLimit();
     //出現できる最低値をいくつにするか
     if(transform.position.y > upperLimit)
         upButton.gameObject.active=false;
@@ -189,15 +221,19 @@
     {
         // Unlike the buy button, these tests use the raw mouse position with this object's camera.
         if (upButton.HitTest(Input.mousePosition,gameObject.camera))
-        if(transform.position.y <= upperLimit){
-	        sound.Play();
-	        iTween.MoveAdd(gameObject,iTween.Hash("y",6,"time",0.5f,"easetype",iTween.EaseType.linear,"space","world"));
-	    }
+            ScrollUp();
         if (downButton.HitTest(Input.mousePosition,gameObject.camera))
-        if(transform.position.y >= lowerLimit){
-        	sound.Play();
-        	iTween.MoveAdd(gameObject, iTween.Hash("y",-6, "time", 0.5f, "easetype", iTween.EaseType.linear, "space", "world"));
-        	}
+            ScrollDown();
+    }
+    
+    //マウスホイールでも上下移動できる（手前に回すと上ボタンと同じ動き）
+    if(wheelScroll)
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if(wheel < 0)
+            ScrollUp();
+        else if(wheel > 0)
+            ScrollDown();
     }
 
 
